When a text report export fails part way, the previous report at that path is already gone. A cut-off or empty file is left in its place, and the file can stay open afterwards. The XML export does not lose the old file this way.

A text export that fails while reading the player should leave an existing report untouched and create no new one, and the file must always be released. Each attribute table should also describe one reading of its object. A player problem may now be reported ahead of a bad path. The layout of a successful report must not change.

The text export opens its target first and gathers its data second. `new StreamWriter(path)` runs before the "Dynasty Information" heading is written, and opening a writer that way creates the file or truncates whatever was there. Everything that can go wrong while reading the player comes after that point, when the old report has already been lost.

The second half of the problem is at the other end. `writer.Close()` is the last step but one of the `try` body, ahead of only the `success` assignment, and the comment above it admits that it is only reached when no section threw. The `catch` block stores the exception and sets `success` to false, but `writer` is local to the `try`, so nothing there can close it. The handle stays open until the garbage collector gets round to it, and until then another export to the same path probably fails because the file is in use.

Between those two ends there is plenty that can throw. The seven attribute tables are filled by reflection, and every `property.GetValue` call runs a getter I know nothing about from here. A getter that throws arrives as a `TargetInvocationException`. An accessor that returns null makes the `GetType()` call throw as well. So a failure in the middle of the report is a case the code has to expect.

Take a path that already holds a good report, and a player for whom one getter in the "Religion" object throws. Today the good report is truncated on opening, the sections before "Religion" go into the writer's buffer, and the exception skips `Close`. The caller gets false and the exception, while the disk holds an empty file or a fragment, depending on how much the buffer had flushed. With the new order the same player gives the same false and the same exception, but the file has not been opened yet, so the good report is still there byte for byte.

The summary of the XML export describes the behaviour I want: it builds everything in memory and saves once at the end, so an earlier failure leaves an existing file alone. Bringing the text export in line with that is better than inventing a different guarantee. The smallest way is to let `writer` be a `StringWriter`. It is a `TextWriter` like the `StreamWriter`, so every existing `writer.WriteLine` call keeps its meaning, and both use the environment's line ending by default.

I considered simply wrapping the existing `StreamWriter` in a `using`. That would release the handle, but it would still truncate the old report before the first value is read, and on failure it would flush the fragment neatly to disk. Half a report that looks like a finished file is arguably worse than an empty one. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings questions about permissions and leftover files, and it would promise more than the XML export does. I leave that out and say in the summary that a failed write can still leave an incomplete file.

For the final write I keep `new StreamWriter(path)`, now inside a `using` placed after the last table. The same constructor means the same encoding and the same overwrite behaviour as today, so a successful report comes out with identical bytes. The `using` also covers the remaining risk: if the write or the flush on disposal throws, the stream is still closed, and the exception goes to the existing `catch` and comes back through `error`.

The tables need attention too, because they are most of the method and each is a hand-made copy of the same steps: fetch the type, loop over the properties, append to `values` and `names`, write both, then, in all but the last, replace both builders. The replacement matters, since the comment notes that without it the next table would repeat every earlier column. That is a trap for anyone adding a section. A single routine with local builders removes the shared state, and a section becomes one call under its heading.

There is also a small inconsistency inside each copy. The column names come from the type of one `Get(player)` result, while each value comes from a further `Get(player)` call, as the comment in the first loop points out. If an accessor builds a fresh object each time, or reads data that is changing, one row can mix several states. Passing the object to the routine once gives each table a single source for its names and values. I expect the accessors to be plain reads, so for a player at rest the values should be the same, but whether any accessor has a side effect on repeated calls still has to be checked.

The routine must reproduce the present text exactly. For an object with two public properties, `Pace` at 12 and `Note` at null, the current loops give a names line of `Pace | Note | ` and a values line of `12 |  | `, each with its trailing separator. The new routine appends `property.GetValue(source, null) + " | "` and `property.Name + " | "` in the same way, and writes names before values, so both lines come out the same. An object with no public properties gives two empty lines before and after.

Null objects deserve a word, because moving the `GetType()` call could change how they fail. Today `PlayerSkillList.Get(player).GetType()` on a null result throws a `NullReferenceException`. In the routine, `source.GetType()` throws the same type. I do not add a softer path such as skipping the table, since a report with a section silently missing would be returned as a success.

One visible difference follows from the new order. A bad path, such as a folder that does not exist, is now discovered after the player has been read rather than before. With a healthy player the caller gets the same kind of exception as now. If both the path and the player are faulty, the player's exception is the one that reaches `error`, where today it is the path's. I think that is acceptable, since the method returns false either way, but it is worth stating openly.

Holding the report in memory costs little: it is a handful of lines per player, and the tables were already assembled in builders before being written. The comments have to follow as well. The method summary currently says the report goes line by line straight to the path, which stops being true, and the notes on the paired lines and the runtime type belong with the routine that now does that work.

A test should pin down three things. First, exporting a healthy player gives exactly the same text as before, including the blank lines and the trailing separators. Second, when a getter throws, the method returns false with the exception set, a file already at the path keeps its old content, and no file appears where there was none. Third, straight after a failed export the path can be opened for writing, which shows that no handle is left behind.

@@ -4,7 +4,8 @@
  * static Get accessors and print fixed headline fields first. They then walk the public properties
  * of seven attribute objects by reflection, so adding a property to one of those types adds a
  * column or element without any change here. The XML path also writes a 64-bit history value and
- * then its lowest 32 bits, one per element. All three public operations report failure by
+ * then its lowest 32 bits, one per element. Both exporters finish the whole report in memory
+ * before they open the target file. All three public operations report failure by
  * returning false with the exception in error rather than throwing, while Translate maps a few
  * fixed name spellings onto one form through a table built once in the static constructor.
  */
@@ -45,9 +46,11 @@
         }
 
         /// <summary>
-        /// Writes the report line by line straight to path, creating or overwriting the file as
-        /// soon as the StreamWriter opens. Returns true with error null when every section was
-        /// written. Any exception is caught, stored in error and turned into false.
+        /// Composes the whole report in memory and opens path only when every section is complete,
+        /// so a failure while reading the player leaves any existing file at path untouched and
+        /// creates no new one. A failure during the final write can still leave an incomplete
+        /// file. Returns true with error null when the file was written. Any exception is caught,
+        /// stored in error and turned into false.
         /// </summary>
         internal static bool ExportTextReport(this Player player,
             string path, out Exception error)
@@ -56,7 +59,8 @@
             try
             {
                 error = null;
-                var writer = new StreamWriter(path);
+                // Collects the report in memory; path is not touched until the last section is done.
+                var writer = new StringWriter();
                 writer.WriteLine("Dynasty Information");
                 writer.WriteLine("############################################");
                 // Odd slots hold the " | " separators and even slots the values; string.Concat
@@ -115,120 +119,37 @@
                 ranking[3] = " | ";
                 ranking[4] = PlayerActiveLengthReader.Get(player);
                 writer.WriteLine(string.Concat(ranking));
-                // Each table below is two lines, property names and then values, built in the same
-                // pass so the nth column of both lines belongs to the same property. Both lines
-                // end in a trailing " | ".
-                var values = new StringBuilder();
-                var names = new StringBuilder();
                 writer.WriteLine("");
                 writer.WriteLine("############################################");
-                // Reflection on the runtime type means every public property of the returned
-                // object is printed, including any added later; a null value prints as an empty
-                // column.
-                var type = GoalkeepingGroupOfPlayer.Get(player).GetType();
-                var rulerProperties = type.GetProperties();
-                for (var index = 0; index < rulerProperties.Length; index++)
-                {
-                    var property = rulerProperties[index];
-                    // Calls GoalkeepingGroupOfPlayer.Get(player) again for each property rather than keeping
-                    // one instance, so every getter reads from whatever that accessor returns at
-                    // that moment.
-                    values.Append(property.GetValue(GoalkeepingGroupOfPlayer.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                // Fresh builders for each section; without this reset the next table would repeat
-                // every earlier column.
-                values = new StringBuilder();
-                names = new StringBuilder();
+                // Each attribute object is fetched once and printed as a two-line table.
+                WritePropertyTable(writer, GoalkeepingGroupOfPlayer.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Related Memories");
                 // Same two-line layout for the object from PlayerSkillList.Get; the remaining
                 // sections repeat it for their own objects.
-                type = PlayerSkillList.Get(player).GetType();
-                var memoryProperties = type.GetProperties();
-                for (var index = 0; index < memoryProperties.Length; index++)
-                {
-                    var property = memoryProperties[index];
-                    values.Append(property.GetValue(PlayerSkillList.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                values = new StringBuilder();
-                names = new StringBuilder();
+                WritePropertyTable(writer, PlayerSkillList.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Art of War");
-                type = PlayerMentalAttributesReader.Get(player).GetType();
-                var warProperties = type.GetProperties();
-                for (var index = 0; index < warProperties.Length; index++)
-                {
-                    var property = warProperties[index];
-                    values.Append(property.GetValue(PlayerMentalAttributesReader.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                values = new StringBuilder();
-                names = new StringBuilder();
+                WritePropertyTable(writer, PlayerMentalAttributesReader.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Character");
-                type = PhysicalGroupOfPlayer.Get(player).GetType();
-                var characterProperties = type.GetProperties();
-                for (var index = 0; index < characterProperties.Length; index++)
-                {
-                    var property = characterProperties[index];
-                    values.Append(property.GetValue(PhysicalGroupOfPlayer.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                values = new StringBuilder();
-                names = new StringBuilder();
+                WritePropertyTable(writer, PhysicalGroupOfPlayer.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Disposition");
-                type = PlayerCityList.Get(player).GetType();
-                var dispositionProperties = type.GetProperties();
-                for (var index = 0; index < dispositionProperties.Length; index++)
-                {
-                    var property = dispositionProperties[index];
-                    values.Append(property.GetValue(PlayerCityList.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                values = new StringBuilder();
-                names = new StringBuilder();
+                WritePropertyTable(writer, PlayerCityList.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Religion");
-                type = PersonalityGroupOfPlayer.Get(player).GetType();
-                var religionProperties = type.GetProperties();
-                for (var index = 0; index < religionProperties.Length; index++)
-                {
-                    var property = religionProperties[index];
-                    values.Append(property.GetValue(PersonalityGroupOfPlayer.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                values = new StringBuilder();
-                names = new StringBuilder();
+                WritePropertyTable(writer, PersonalityGroupOfPlayer.Get(player));
                 writer.WriteLine("");
                 writer.WriteLine("Behaviour");
-                type = PositionsAndPlayerStaticCopy.Get(player).GetType();
-                var behaviourProperties = type.GetProperties();
-                for (var index = 0; index < behaviourProperties.Length; index++)
-                {
-                    var property = behaviourProperties[index];
-                    values.Append(property.GetValue(PositionsAndPlayerStaticCopy.Get(player), null) + " | ");
-                    names.Append(property.Name + " | ");
-                }
-                writer.WriteLine(names);
-                writer.WriteLine(values);
-                // Close flushes the buffered text to disk, and it is only reached when no section
-                // threw.
-                writer.Close();
+                WritePropertyTable(writer, PositionsAndPlayerStaticCopy.Get(player));
+                // Only reached when no section threw, so an existing file is overwritten by a
+                // complete report or not at all. The using block closes the file even when the
+                // write itself fails.
+                using (var file = new StreamWriter(path))
+                {
+                    file.Write(writer.ToString());
+                }
                 success = 1 == 1;
             }
             catch (Exception exception)
@@ -237,6 +158,31 @@
                 success = 1 != 1;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Writes the public properties of source as two lines, property names and then values.
+        /// Both are built in the same pass, so the nth column of both lines belongs to the same
+        /// property, and both lines end in a trailing " | ". Every value is read from the one
+        /// instance passed in. A null source or a getter that throws ends the whole report; the
+        /// exception is left to the caller.
+        /// </summary>
+        private static void WritePropertyTable(TextWriter writer, object source)
+        {
+            // Local to each call, so no table can repeat the columns of an earlier one.
+            var values = new StringBuilder();
+            var names = new StringBuilder();
+            // Reflection on the runtime type means every public property of the object is printed,
+            // including any added later; a null value prints as an empty column.
+            var properties = source.GetType().GetProperties();
+            for (var index = 0; index < properties.Length; index++)
+            {
+                var property = properties[index];
+                values.Append(property.GetValue(source, null) + " | ");
+                names.Append(property.Name + " | ");
+            }
+            writer.WriteLine(names);
+            writer.WriteLine(values);
         }
 
         /// <summary>
